The countdown for stationed troops only starts when an entry is stored. If a stored entry is later given a new state or remaining time after the timer has stopped, its time stays frozen on screen until some unrelated entry arrives. Every stored entry also requests the timer again, even when it is already running or the entry has nothing to count. The smallest reach time is unreliable too: it depends on entry order and includes entries that are not counting down. The countdown should follow the stored entries as they change, and the smallest reach time should cover only troops still on the way.

The remaining time shown for stationed troops is only as good as the timer behind it, so I start with when that timer runs. At present the only place that creates it is AddData, which calls CreateTimer for Countdown every time an entry is stored. The only place that ends it is Countdown itself, which calls KillTimer on a tick where no entry needed counting. Nothing else influences it.

That leaves a hole, because State and SurplusTime are plain settable properties. Their setters assign the field and do nothing more. An entry can be stored while it has nothing to count, the timer can stop, and a later assignment can make the same entry eligible without anyone being told. The time then sits still until another AddData happens to wake the timer.

A concrete case: an entry is stored in the Wait state with SurplusTime 90, and it is the only one. AddData creates the timer, the first tick finds nothing to count, and KillTimer runs. Later the entry's State is set to Reach. Under the present setter the field changes and SurplusTime remains 90 indefinitely. With the new setter the change is passed on, the timer is created again, and a tick with a delta of 1 brings the value to 89.

This is not a far-fetched path. The handlers assign State and SurplusTime directly, and the station troops item and detail views format SurplusTime straight into their labels. Whether a given handler writes to a stored entry or to a fresh one still has to be checked for each of them, but the class offers mutable entries and ought to cope with both.

The opposite problem sits in AddData too. It asks for a timer with no regard to whether one is running. If TimerManager keeps separate registrations for the same callback, two stored entries mean two ticks per interval and time draining twice as fast. If it ignores duplicates, the call is merely pointless. I would rather not depend on which is true, so a flag, m_isCounting, records whether this class has a timer outstanding, and StartCountdown does nothing while it is set.

The third weakness is GetMinReachTime. It uses 0 as the marker for not yet set, but it also accepts 0 as a real value from an entry. With times 10, 0 and 20 in that order, the running value goes to 10, then to 0, and then 20 replaces it because 0 looks unset. The answer is 20. With the order 10, 20, 0 it is 0. Neither is the time of the next arrival, which is 10.

It also ignores State altogether, so an entry that is not on its way can supply the minimum. The fix is to consider only entries NeedCountdown accepts, meaning those in the Reach state with time left. Given three Reach entries with 10, 0 and 20, the new condition takes 10, skips the 0, and keeps 10 because 20 is not smaller. Since an accepted entry always has more than 0, using 0 as the unset marker becomes safe, and the result is still 0 when nothing is counting.

For the wake-up itself I considered having callers invoke some restart method after changing an entry. That spreads the rule over every handler, and forgetting it once brings the frozen label back. Keeping the timer running permanently would also work, but it discards the deliberate stop when idle. Letting the entry tell its holder keeps the rule in one place and leaves the property names and types as callers use them now.

The link is a small delegate held by the entry. AddData attaches it once the dictionary has accepted the entry, so a duplicate key still throws from Add before anything is attached or started. It then runs the same check as a later change would, which means an entry with nothing to count no longer creates a timer just to have it killed on the next tick. An entry still being filled in by a handler has no callback, so its setters behave as simple assignments.

Detaching matters as much as attaching. A view or handler may hold an entry after it has been deleted, and writing to it must not start a timer for something no longer stored. DeleteData therefore looks the entry up, clears its callback and removes it; an unknown key is still quietly ignored. ClearStationTroopsData does the same for every entry and also stops the timer at once instead of leaving an idle tick to do so.

Countdown writes SurplusTime through the same property, so each tick also triggers the notification. That is harmless: the timer is running, m_isCounting is true, and OnCountdownChanged returns without creating anything. Nothing in that path touches the dictionary, so the foreach over its values stays valid. The setters also skip the notification when the value is unchanged, since an identical assignment cannot alter eligibility.

The idle stop keeps its timing: an entry that reaches 0 on a tick still counts for that tick, and the stop comes on the next one. If an entry gains time in between, the flag is still set, no second timer is made, and the coming tick picks the entry up. If a handler sets State to Reach before it sets SurplusTime to 0, the old time may briefly start the timer, and the next idle tick ends it.

The flag carries one risk I want to check. If TimerManager drops all its timers by itself, for example on a logout, m_isCounting would stay true and no new timer would be created. Today the next AddData would recover from that. Stopping in ClearStationTroopsData probably covers this, since a reset of the game state most likely clears this data as well, but the order of those calls should be confirmed.

Tests should pin down that a stored Wait entry switched to Reach starts ticking, that raising SurplusTime from 0 on a stored Reach entry does the same, and that storing two Reach entries creates one timer. They should also show that a deleted or cleared entry starts nothing when it is changed. For GetMinReachTime, the times 10, 0 and 20 should give 10 in every order, a smaller time on a Wait entry should be ignored, and an empty set should give 0.

@@ -1,9 +1,10 @@
 /*
  * Tracks stationed troop entries by string key, each with info text, a state, its troops and a
- * remaining time. AddData stores an entry and starts the countdown timer. On each tick Countdown
- * lowers the time of every entry that NeedCountdown accepts, and it kills the timer once no entry
- * needs ticking, so adding another entry is what restarts it. GetMinReachTime returns the smallest
- * remaining time.
+ * remaining time. The countdown timer starts when a stored entry is accepted by NeedCountdown,
+ * either as AddData stores it or when its state or remaining time is changed later. On each tick
+ * Countdown lowers the time of every entry that NeedCountdown accepts, and it kills the timer once
+ * no entry needs ticking. GetMinReachTime returns the smallest remaining time among the entries
+ * that are counting down.
  */
 using System.Collections.Generic;
 using Config;
@@ -19,6 +20,7 @@
         private StationTroopsState m_state;         
         private List<TroopData> m_troopDataList = new List<TroopData>();
         private long m_surplusTime;
+        private CountdownChangedCallback m_countdownChanged;
 
         public string DataKey
         {
@@ -52,7 +54,11 @@
             }
             set
             {
-                m_state = value;
+                if(m_state != value)
+                {
+                    m_state = value;
+                    NotifyCountdownChanged();
+                }
             }
         }
 
@@ -64,7 +70,28 @@
             }
             set
             {
-                m_surplusTime = value;
+                if(m_surplusTime != value)
+                {
+                    m_surplusTime = value;
+                    NotifyCountdownChanged();
+                }
+            }
+        }
+
+        public delegate void CountdownChangedCallback(StationTroopsData data);
+
+        // Set by RoleStationTroopsData while it stores this entry, and null otherwise. It is called
+        // after the state or the remaining time has changed.
+        public void SetCountdownChanged(CountdownChangedCallback callback)
+        {
+            m_countdownChanged = callback;
+        }
+
+        private void NotifyCountdownChanged()
+        {
+            if(null != m_countdownChanged)
+            {
+                m_countdownChanged(this);
             }
         }
 
@@ -78,9 +105,17 @@
     {
         private Dictionary<string, StationTroopsData> m_dataDict = new Dictionary<string, StationTroopsData>();
 
+        // True while the countdown timer is registered, so that it is never created twice.
+        private bool m_isCounting = false;
+
         public void ClearStationTroopsData()
         {
+            foreach (StationTroopsData data in m_dataDict.Values)
+            {
+                data.SetCountdownChanged(null);
+            }
             m_dataDict.Clear();
+            StopCountdown();
         }
 
         public void AddData(StationTroopsData data)
@@ -88,12 +123,19 @@
             // Dictionary.Add throws when the key is already present. ContainsData and DeleteData
             // let a caller avoid that.
             m_dataDict.Add(data.DataKey, data);
-            Common.Singleton<TimerManager>.Instance.CreateTimer(new TimerManager.TimerCallback(Countdown), 0, 1);
+            data.SetCountdownChanged(new StationTroopsData.CountdownChangedCallback(OnCountdownChanged));
+            OnCountdownChanged(data);
         }
 
         public void DeleteData(string key)
         {
-            m_dataDict.Remove(key);
+            StationTroopsData data;
+            if(m_dataDict.TryGetValue(key, out data))
+            {
+                // The caller may still hold the entry. Changing it must not start the timer.
+                data.SetCountdownChanged(null);
+                m_dataDict.Remove(key);
+            }
         }
 
         public bool ContainsData(string key)
@@ -127,6 +169,34 @@
                 return true;
             }
             return false;
+        }
+
+        // Called when an entry is stored and whenever a stored entry changes. NeedCountdown accepts
+        // an entry in the Reach state with time left, and only such an entry starts the timer.
+        private void OnCountdownChanged(StationTroopsData data)
+        {
+            if(NeedCountdown(data))
+            {
+                StartCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            if(!m_isCounting)
+            {
+                m_isCounting = true;
+                Common.Singleton<TimerManager>.Instance.CreateTimer(new TimerManager.TimerCallback(Countdown), 0, 1);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if(m_isCounting)
+            {
+                m_isCounting = false;
+                Common.Singleton<TimerManager>.Instance.KillTimer(new TimerManager.TimerCallback(Countdown));
+            }
         }
 
         private void Countdown(int deltaSeconds)
@@ -151,7 +221,7 @@
             // reaches 0 on this tick still counts, so the stop comes one tick later.
             if(!flag)
             {
-                Common.Singleton<TimerManager>.Instance.KillTimer(new TimerManager.TimerCallback(Countdown));
+                StopCountdown();
             }
         }
 
@@ -160,13 +230,10 @@
             long surplusTime = 0;
             foreach(StationTroopsData data in m_dataDict.Values)
             {
-                // A running value of 0 is treated as not yet set and is replaced by the next
-                // entry. For example, times 30, 10, 20 give 10, and an empty dictionary gives 0.
-                if(0 == surplusTime)
-                {
-                    surplusTime = data.SurplusTime;
-                }
-                else if(surplusTime > data.SurplusTime)
+                // Only entries that are counting down are compared. Their time is above 0, so a
+                // running value of 0 always means not yet set. For example, Reach entries with
+                // times 10, 0, 20 give 10 in any order, and no counting entry at all gives 0.
+                if(NeedCountdown(data) && (0 == surplusTime || data.SurplusTime < surplusTime))
                 {
                     surplusTime = data.SurplusTime;
                 }
